The piano keyboard only looks right at one size. Its frame is painted once, at a fixed 806x160, and then stretched, so the end caps distort at any other size, and the right cap uses the left cap's width. The keys have no position until the first resize after construction. Every layout hides and re-shows the control, which overrides a caller who hid it. Black-key placement assumes the enum starts at C. The white-key count is hard-coded. The keyboard should draw and lay itself out correctly at whatever size and key range it has.

Today the frame is built in OnLoad. It creates an 806 by 160 bitmap, draws the left cap at its own width, and tiles the middle strip from the cap's edge onward. It then draws the right cap at `artWidth - lBlImg.Width` with the left cap's width. Ini sets BackgroundImageLayout.Stretch, so that one bitmap is scaled to whatever size the control ends up with. At 806 by 160 that is harmless. When the control is 403 wide, though, each cap is squeezed to half its width, and at twice the height it is stretched vertically. The caps are fixed-width artwork, so their proportions should never change. OnLoad also runs only once, so nothing follows later resizes except the stretch.

The keys have a parallel problem. The constructor calls Ini, which subscribes KeyBoard_Resize, and then builds the keys in CreatePianoKeys. Nothing positions those keys until a Resize event arrives. A keyboard that is created and never resized, or one whose size is set before the keys exist, keeps every key at its default location and size. The constructor's own comment admits this.

InitializePianoKeys also starts with `Visible = false` and ends with `Visible = true`. That is meant to hide the movement, but it also means any resize forces the control visible. A form that deliberately hides the keyboard and then resizes itself gets the keyboard back. Remembering the old Visible value does not fix this, because Visible reads false whenever a parent is not yet shown. Restoring that value would hide the keyboard for good if it was laid out during InitializeComponent. I will drop the visibility toggling entirely and bracket the key moves with SuspendLayout and ResumeLayout instead. That defers layout work without touching what the caller chose.

Black keys are placed by a separate x2 cursor. It starts at `borderWidth + whiteKeyWidth - blackKeyWidth / 2`, and BlackKeyCounter decides whether it advances by one or two white-key widths. That cycle hard-codes the pattern C#, D#, gap, F#, G#, A#, gap starting from the first key. It only works if the enum begins on C. A simpler rule follows from the order CreatePianoKeys already relies on. A black key sits centred on the boundary after the white key before it. That boundary is exactly x1, because x1 has already been advanced past that white key. So the black key's x is `x1 - blackKeyWidth / 2`, and x2 and the counter go away. The groups of two and three then fall out of the enum order itself.

I check that this gives the same positions for the standard layout. At 806 by 160, borderWidth is (int)(806 × .009888752) = 7, whiteKeyWidth is (806 − 14) / 36 = 22, and blackKeyWidth is (int)(22 × .666666666) = 14. Under the present lines the first black key is at 7 + 22 − 7 = 22, the second at 22 + 22 = 44, and after the second the counter adds 44, giving 88. Under the new rule x1 is 29 after the first white key, so the first black key is at 29 − 7 = 22. It is 51 − 7 = 44 after the second white key. After the next two white keys x1 is 95, so the third black key is at 95 − 7 = 88. The keyboard looks the same; only the derivation changes. If an enum ever began with a sharp, the new rule would put that key half a black key left of the border. I accept that as the honest result of such an enum.

whiteKeyCount is a literal 36 with a comment warning that it must match the non-sharp names. The same enum names that CreatePianoKeys walks can produce it. I will compute it once, statically, counting names from index 1 that do not contain "Sharp". That is the same skip and the same test CreatePianoKeys and InitializePianoKeys use. The field is private, so nothing outside depends on it being a mutable static. keyCount is public and may be read elsewhere, so I leave it untouched.

For the frame, I move the drawing into its own method. It paints at the control's current Width and Height. The left cap goes at its own width from the left edge. The right cap goes at its own width against the right edge, using rBlImg's width rather than the left one's. The middle strip is scaled to the height and tiled only across the gap between the caps. If the caps together are wider than the control, the middle fill is skipped rather than given a negative width. A zero width or height returns early, because a zero-sized Bitmap throws. The new bitmap replaces BackgroundImage, and the previous one is disposed afterwards so repeated resizes do not pile up bitmaps. A caller who set their own background image was already overwritten by OnLoad today. Now such an image would also be disposed, which seems acceptable for a control that owns its background.

Repainting on every resize means reading the three resource images repeatedly. I load them the first time the frame is painted and keep them in fields. That avoids repeated loads and avoids guessing whether each resource read returns a fresh instance that would need disposing. Stretch can stay as it is: once the bitmap matches the control size, stretching it is the identity.

When should the frame be repainted? I do not want the constructor to touch resources, because constructing a KeyBoard in a test, as the test suite does, should stay cheap and independent of the resources. So a flag records that OnLoad has run. OnLoad sets it and paints once. From then on, the end of InitializePianoKeys repaints the frame at the snapped width. I use a flag rather than checking BackgroundImage for null, because a load at zero size leaves BackgroundImage null and would otherwise never recover.

The width snap currently detaches and reattaches KeyBoard_Resize around `Width = ...`. I replace that with a layingOut flag that the handler checks. The effect is the same, but it reads as what it is, and it does not churn the event's delegate list on every layout. The same handler also returns while PianoKeyCtrlTable is still null. Ini subscribes the handler before the table is created, so any resize in that window would otherwise dereference null in the layout.

The constructor will now call InitializePianoKeys after CreatePianoKeys, so the keys have real positions immediately. At the default 150 by 150, borderWidth is 1, topHeight is 12, whiteKeyWidth is 148 / 36 = 4, and the width snaps to 36 × 4 + 2 = 146. The frame is not painted because the control has not loaded. A designer assignment of Size afterwards triggers a resize and a fresh layout as before. The test that constructs a KeyBoard and subscribes EventKeyDown is unaffected, apart from the control now having laid-out keys and a width of 146.

Very small sizes need a decision. At present a width below 36 gives whiteKeyWidth 0. The loop then gives every key zero width, and the snap shrinks the control to twice the border. I will return before any moves whenever whiteKeyWidth or whiteKeyHeight is not positive. Height 0 gives topHeight 0 and so whiteKeyHeight 0. The keys keep their last layout, and the width stays as the caller set it until a usable size arrives. The existing size comment stays correct: at 800 wide the white keys are (800 − 14) / 36 = 21, and the width snaps to 770.

A test should pin down several things. A freshly constructed KeyBoard has the first black key at the border plus one white width minus half a black width. Every black key's x equals the right edge of the preceding white key minus half its width. The white-key count matches the number of non-sharp enum names after the first. A hidden keyboard stays hidden after its size changes. After load and a resize to 806 by 160, BackgroundImage is 806 by 160 rather than a fixed bitmap.

Nothing about events, the public P-methods, or the two label classes changes. Callers that hook EventKeyEnter and EventKeyDown, set IfHint, and call PKeyDown, PKeyUp and PKeyEnter see the same behaviour. The only differences are that the keys are placed from construction on and that the frame keeps its proportions.

@@ -155,16 +155,50 @@
         private const double BorderScale = .009888752;
         private const double TopScale = .08125;
         /// <summary>
-        /// The usable width is divided by this count, so it must match the number of non-sharp keys
-        /// created from the enum, or the last keys overflow or leave a gap.
-        /// </summary>
-        private static int whiteKeyCount = 36;
+        /// Number of non-sharp keys created from the enum; the usable width is divided by it. It is
+        /// counted from the same names CreatePianoKeys walks, so it always matches the keys built.
+        /// </summary>
+        private static readonly int whiteKeyCount = CountWhiteKeys();
+
+        /// <summary>
+        /// Counts the enum names after the first one that do not contain Sharp, which are the
+        /// white keys CreatePianoKeys makes.
+        /// </summary>
+        private static int CountWhiteKeys()
+        {
+            string[] names = Enum.GetNames(typeof(PianoKey));
+            int count = 0;
+            for (int i = 1; i < names.Length; i++)
+            {
+                if (!names[i].Contains("Sharp"))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Maps each PianoKey to its Key control; it is filled once in CreatePianoKeys and read by
         /// the layout and the public key methods.
         /// </summary>
         private Hashtable PianoKeyCtrlTable;        //存储了所有按键控件
+
+        /// <summary>
+        /// Set while InitializePianoKeys snaps the width, so the resize that causes is ignored.
+        /// </summary>
+        private bool layingOut = false;
+        /// <summary>
+        /// Set once OnLoad has run; from then on every layout paints the frame again.
+        /// </summary>
+        private bool loaded = false;
+        /// <summary>
+        /// Frame pieces read from the resources the first time the frame is painted and kept for
+        /// every later repaint.
+        /// </summary>
+        private Image leftCapImg;
+        private Image rightCapImg;
+        private Image middleImg;
 
         #region 事件
         //自定义事件托管
@@ -202,11 +236,13 @@
         public KeyBoard()
             : base()
         {
-            // Ini subscribes the resize handler before the table and keys exist; the keys made
-            // afterwards are positioned only when a resize runs InitializePianoKeys.
+            // Ini subscribes the resize handler before the table and keys exist, and the handler
+            // ignores resizes until the table is there; the keys are then laid out once at the
+            // current size, and every later resize lays them out again.
             Ini();
             PianoKeyCtrlTable = new Hashtable();
             CreatePianoKeys();
+            InitializePianoKeys();
         }
 
         /// <summary>
@@ -343,42 +379,71 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // Fixed art size; BackgroundImageLayout.Stretch, set in Ini, scales this bitmap to the
-            // control's actual size.
-            int artWidth = 806;
-            int artHeight = 160;
-            this.BackgroundImage = new Bitmap(artWidth, artHeight);//建立新图
-
-            Image lBlImg = Resources.kbbl;
-            Image rBlImg = Resources.kbbr;
-            Image mBlImg = Resources.kbbm;
-            Graphics g = Graphics.FromImage(this.BackgroundImage);//建立画图
-            // Draws a left cap, then tiles the middle strip, scaled to the art height, from the
-            // cap's right edge onward, then draws the right cap over the far end; the right cap is
-            // placed and sized by the left cap's width.
-            g.DrawImage(lBlImg, 0, 0, lBlImg.Width, artHeight);//贴图
-            Bitmap mBlScaled = new Bitmap(mBlImg, mBlImg.Width, artHeight);
-            TextureBrush tbWhite = new TextureBrush(mBlScaled);//纹理笔刷
-            g.FillRectangle(tbWhite, lBlImg.Width, 0, artWidth, artHeight);//贴框架
-            g.DrawImage(rBlImg, artWidth - lBlImg.Width, 0, lBlImg.Width, artHeight);//贴图
-            // The brush, the scaled bitmap and the Graphics are disposed here; the background
-            // bitmap itself stays in use.
-            tbWhite.Dispose();
-            mBlScaled.Dispose();
+            // The frame is painted at the control's real size now, and again after every layout
+            // from here on, so BackgroundImageLayout.Stretch never has to distort it.
+            loaded = true;
+            RebuildFrame();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Paints the frame bitmap at the control's current size and makes it the background.
+        /// </summary>
+        private void RebuildFrame()
+        {
+            int artWidth = this.Width;
+            int artHeight = this.Height;
+            if (artWidth <= 0 || artHeight <= 0)
+            {
+                return;
+            }
+            if (leftCapImg == null)
+            {
+                leftCapImg = Resources.kbbl;
+                rightCapImg = Resources.kbbr;
+                middleImg = Resources.kbbm;
+            }
+            Bitmap frame = new Bitmap(artWidth, artHeight);//建立新图
+            Graphics g = Graphics.FromImage(frame);//建立画图
+            // Draws the left cap at its own width and the full height, tiles the middle strip,
+            // scaled to the height, only between the two caps, then draws the right cap at its own
+            // width against the right edge.
+            g.DrawImage(leftCapImg, 0, 0, leftCapImg.Width, artHeight);//贴图
+            int middleWidth = artWidth - leftCapImg.Width - rightCapImg.Width;
+            if (middleWidth > 0)
+            {
+                Bitmap mBlScaled = new Bitmap(middleImg, middleImg.Width, artHeight);
+                TextureBrush tbWhite = new TextureBrush(mBlScaled);//纹理笔刷
+                g.FillRectangle(tbWhite, leftCapImg.Width, 0, middleWidth, artHeight);//贴框架
+                tbWhite.Dispose();
+                mBlScaled.Dispose();
+            }
+            g.DrawImage(rightCapImg, artWidth - rightCapImg.Width, 0, rightCapImg.Width, artHeight);//贴图
             g.Dispose();
-            base.OnLoad(e);
+
+            // The previous frame is released once the new one has replaced it.
+            Image oldFrame = this.BackgroundImage;
+            this.BackgroundImage = frame;
+            if (oldFrame != null && oldFrame != frame)
+            {
+                oldFrame.Dispose();
+            }
         }
         #endregion
 
         #region 控件布局调整
         private void KeyBoard_Resize(object sender, EventArgs e)
         {
+            // Skipped while the layout snaps the width itself, and before the constructor has
+            // filled the key table.
+            if (layingOut || PianoKeyCtrlTable == null)
+            {
+                return;
+            }
             InitializePianoKeys();
         }
         private void InitializePianoKeys()
         {
-            // Hidden while the keys are moved and resized, then shown again at the end.
-            Visible = false;
             // Example at 806x160: border 7, top strip 13, white keys (806 - 14) / 36 = 22 wide and
             // 147 tall, black keys 14 wide and 88 tall, and the first black key at x = 7 + 22 - 7
             // = 22.
@@ -388,10 +453,17 @@
             int whiteKeyHeight = this.Height - topHeight;
             int blackKeyWidth = (int)(whiteKeyWidth * BlackKeyWidthScale);
             int blackKeyHeight = (int)(this.Height * BlackKeyHeightScale);
+            // Too small to give every white key a pixel of width and height: the keys and the
+            // width stay as they are until a larger size arrives.
+            if (whiteKeyWidth <= 0 || whiteKeyHeight <= 0)
+            {
+                return;
+            }
+            // Layout is suspended while the keys move; the control's visibility is left as the
+            // caller set it.
+            SuspendLayout();
             int x1 = borderWidth;                        //白键初始位置
-            int x2 = borderWidth + whiteKeyWidth - blackKeyWidth / 2 ;      //黑键初始位置
             string[] PianoKeyNames = Enum.GetNames(typeof(PianoKey));
-            int BlackKeyCounter = 1;
 
             for (int i = 1; i < PianoKeyNames.Length; i++)
             {
@@ -400,27 +472,13 @@
                 // overlap; white keys are sent to the back.
                 if (Block.IfBlack)
                 {
-                    Block.Location = new Point(x2, topHeight);
+                    // Centred on the boundary after the last white key placed, which x1 already
+                    // marks, so the groups of two and three follow from the order of the enum
+                    // rather than from a fixed cycle.
+                    Block.Location = new Point(x1 - blackKeyWidth / 2, topHeight);
                     Block.Width = blackKeyWidth;
                     Block.Height = blackKeyHeight;
                     Block.BringToFront();
-                    // BlackKeyCounter cycles from 1 to 5: after the 2nd and 5th black key, x2
-                    // skips an extra white-key width, which gives a group of two black keys and a
-                    // group of three in each cycle.
-                    if (BlackKeyCounter == 2)
-                    {
-                        x2 += 2 * whiteKeyWidth;
-                    }
-                    else if (BlackKeyCounter == 5)
-                    {
-                        x2 += 2 * whiteKeyWidth;
-                        BlackKeyCounter = 0;
-                    }
-                    else
-                    {
-                        x2 += whiteKeyWidth;
-                    }
-                    BlackKeyCounter++;
                 }
                 else
                 {
@@ -431,14 +489,20 @@
                     x1 += whiteKeyWidth;
                 }
             }
-            // Width snaps to a whole number of white keys plus the borders; the handler is
-            // detached around this so the change does not run the layout again. At 800 wide, white
-            // keys are (800 - 14) / 36 = 21, so Width becomes 36 * 21 + 14 = 770.
-            this.Resize -= new EventHandler(KeyBoard_Resize);
+            ResumeLayout();
+            // Width snaps to a whole number of white keys plus the borders; layingOut makes the
+            // resize handler ignore this change so it does not run the layout again. At 800 wide,
+            // white keys are (800 - 14) / 36 = 21, so Width becomes 36 * 21 + 14 = 770.
+            layingOut = true;
             Width = whiteKeyCount * whiteKeyWidth + 2 * borderWidth;
-            this.Resize += new EventHandler(KeyBoard_Resize);
-
-            Visible = true;
+            layingOut = false;
+
+            // Once loaded, the frame is painted again at the snapped size, so it is never a
+            // stretched copy of an older size.
+            if (loaded)
+            {
+                RebuildFrame();
+            }
         }
         #endregion
     }
